Archiving old logs can lose them. Each log is deleted as soon as it has been copied, while the zip is still being written, so a failure partway leaves earlier logs only in an unfinished zip that the next upload may send. We want logs removed only once the zip holding them is complete, and unfinished archives never uploaded and cleared away, including after a crash. An existing zip must not be overwritten. One log that cannot be opened or deleted should be reported and kept without stopping the others, and the App log should say how many were kept. Overlapping runs must not disturb each other.

The archiving run opens a zip under its final name and loops over the old logs. For each one it copies the bytes, closes the entry, closes the input and then calls fi.Delete(). Only after the loop does it call Finish, which writes the zip's central directory. So the source logs are gone before the file that is supposed to replace them is usable, and that ordering is the root of the problem.

Take three old logs, A, B and C, where reading B throws halfway. Today A has already been deleted, B is partly copied, and the exception leaves the using blocks without reaching Finish. A's only remaining copy is inside a zip whose directory the code never wrote. The same happens if the process is killed or the storage fills up at that point, and a full disk is exactly when archiving is most likely to go wrong.

The upload makes it worse. It selects every path containing "zip", so the broken file under its final name qualifies. ScheduledLogZipReceiver calls ZipPreviousLogs and UploadZippedFiles on the same writer, so a failed run can be followed by an upload of its remains. If the server accepts that file, the local copy is probably removed as well, and then nothing of A is left on the device.

The run therefore needs two phases: build the whole archive first, and delete logs only afterwards. Simply moving the deletes below Finish would protect the logs, but a half-written file with a .zip name would still be there for the upload. I want the final name to mean that the archive is complete. So the run writes to the same name with a .partial extension and moves it to the .zip name once both streams are closed. The partial file's own name contains neither "zip" nor ".txt", so neither the upload nor the log selection picks it up by name.

With the same three logs, a failure in B now lands in the outer catch before any delete has happened. The catch reports it as it does now and removes the partial file. A, B and C are all still in the folder and no zip appears. In the good case the partial file becomes, for a run at five past midnight on 15 March 2024, 15032024_000500.zip, the same name as today, and the App log still says "3 Files zipped and deleted".

All-or-nothing has a cost I don't want to ignore. If B can never be opened, for example because of a permission problem, abandoning the run each time would mean A and C are never archived either. So a failure to open is handled per file: it is reported, the log stays where it is, and the loop carries on. The open happens before PutNextEntry, so a skipped log leaves no entry in the zip. With B unopenable, the zip holds A and C, the App log says "2 Files zipped and deleted", and a second line says one file was kept.

A failure in the middle of a copy is different, because by then an entry is open and partly written. I could close it and carry on, but then the archive would contain a truncated log that looks whole. Giving up the run and keeping every source is the more honest result. A log that opens but always fails while being read would still hold up archiving, and I accept that rather than ship archives that quietly miss the end of a file.

Skipping raises the case where every candidate fails to open. Finish on a zip with no entries is treated as an error by some versions of the Java library, and an empty archive is useless anyway. So Finish and the move run only when at least one log has been archived. Otherwise the empty partial file is deleted and the App log reports zero zipped along with the number kept.

The move also fixes a smaller loss. FileMode.Create replaces any file of that name, and the name only resolves to the second, so two runs within one second could overwrite the first zip after its logs had been deleted. File.Move throws when the target exists. That goes to the catch, the existing zip is untouched and the logs stay for a later run.

Deletes after the move are tried one at a time. If one fails, the log is already in a complete zip, so the worst outcome is that it is archived again another day. A duplicate is clearly better than a gap. The same applies if the process dies between the move and the deletes. Each failure still sets _errorInitialising and still goes to the Exceptions log and Crashes, so a problem that flags the run today keeps flagging it.

A process killed while writing never reaches the catch, so a partial file can survive into the next start. Each run therefore clears leftover partial files before it picks its logs. That is safe because logs are deleted only after the move: if a partial file exists, its sources have not been touched by the run that wrote it. It does mean that two runs at once would be dangerous, since one could delete the file the other is still writing. Start-up and the alarm can both reach this method, so I take a lock for the whole run. It is a separate object from _instance, because holding that one would block every log write while files are compressed.

Putting the lock in the public method and the work in a private one keeps the existing body at its current indentation. The catch to watch is that the Crashes label comes from the caller's member name, which would change to the private method. The shared reporting helper passes "ZipPreviousLogs" explicitly, so the label stays as it is, and so does the "ZipPreviousLogs - DefaultPath:" entry for a run that fails as a whole.

One consequence of the selection rule is worth stating. Age is judged by last-access time, and a failed copy may itself update that time, depending on how the storage is mounted. Logs kept after a failure may then not qualify until the following day. Nothing is lost, only delayed, and changing how age is judged is a separate question that I leave alone.

Tests should pin down the ordering rather than the mechanics. With a reader that throws on the second of three old logs, all three must still exist and the folder must hold neither a .zip nor a .partial file. With one log that cannot be opened, the others must be in the zip and gone from disk, and that one must remain. A stale .partial file placed beforehand must disappear even when no log is old enough to archive. The plain case should check that the zip has one entry per log, that its name still follows the timestamp pattern, and that the closing App log line keeps its wording.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string _LOG_DATE_FORMAT = "dd/MM/yy HH:mm:ss.fff";
         /// <summary>
+        /// Extension of an archive that is still being written. It contains neither "zip" nor
+        /// ".txt", so the upload and the log selection both pass over such a file.
+        /// </summary>
+        private const string _PARTIAL_ARCHIVE_EXTENSION = ".partial";
+        /// <summary>
         /// Set at the start of each ZipPreviousLogs run. CheckIfLogsNeedToBeZipped compares its
         /// calendar date with today's, and because its default value is DateTime.MinValue, that
         /// check is true before any zip has run.
@@ -44,6 +49,11 @@
         /// file write, so only one write runs at a time across all the log files.
         /// </summary>
         static readonly DebugLogWriter _instance = new DebugLogWriter();
+        /// <summary>
+        /// Held for a whole ZipPreviousLogs run, so one run cannot remove the partial archive that
+        /// another is writing. It is separate from _instance so log writes carry on meanwhile.
+        /// </summary>
+        readonly object _zipLock = new object();
         /// <summary>
         /// Set by any caught failure in initialisation, path building, .apk cleanup or zipping.
         /// Once set it stays set for the life of the instance, and Initialise returns its negation.
@@ -229,6 +239,19 @@
             //
             // Zip all log files last accessed before today
             //
+            lock (_zipLock)
+            {
+                ArchivePreviousLogs();
+            }
+        }
+
+        //=========================================================
+        private void ArchivePreviousLogs()
+        {
+            // Stays null until there is an archive to write, so the catch below knows whether a
+            // partial file may need removing.
+            string partialFilename = null;
+
             try
             {
                 // Set before any work, so CheckIfLogsNeedToBeZipped returns false for the rest of
@@ -241,6 +264,13 @@
                 // touched at 00:01 today stays.
                 DateTime testDate = DateTime.Now.AddDays(-1).Date;
                 WriteLog(string.Format("ZIP Log files - DefaultPath:'{0}' TestDate:{1:dd/MM/yyyy}", _defaultPath, testDate));
+                // A partial archive found here was left by a run that was cut off. Logs are deleted
+                // only after their archive is complete, so nothing is lost by removing it.
+                foreach (string leftover in Directory.GetFiles(_defaultPath).Where(f => f.EndsWith(_PARTIAL_ARCHIVE_EXTENSION)))
+                {
+                    TryDeleteFile(leftover);
+                }
+
                 // Any path containing ".txt" is a candidate, which covers all six dated logs this
                 // class writes.
                 string[] files = Directory.GetFiles(_defaultPath).Where(f => f.Contains(".txt")).ToArray();
@@ -270,9 +300,13 @@
 
                     WriteLog("ZIP Log files - Last Zip date:" + testDate.ToString("dd/MM/yyyy"));
 
-                    // FileMode.Create replaces any existing file of that name. The using blocks
-                    // close both streams even if a copy throws.
-                    using (FileStream fsOut = new FileStream(zipFilename, FileMode.Create))
+                    // The archive is built under a partial name, which the upload does not pick up,
+                    // and takes its zip name only once it is complete. The using blocks close both
+                    // streams even if a copy throws.
+                    partialFilename = Path.ChangeExtension(zipFilename, _PARTIAL_ARCHIVE_EXTENSION);
+                    List<string> archivedFiles = new List<string>();
+
+                    using (FileStream fsOut = new FileStream(partialFilename, FileMode.Create))
                     using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
                     {
                         // Each source file is copied through this 1 KB buffer, one chunk at a
@@ -284,7 +318,20 @@
                             // Add file to Zip
                             FileInfo fi = new FileInfo(srcFiles[i]);
 
-                            Java.IO.FileInputStream inStream = new Java.IO.FileInputStream(fi.FullName);
+                            // A log that cannot be opened is left in the folder, and the rest are
+                            // still archived.
+                            Java.IO.FileInputStream inStream;
+                            try
+                            {
+                                inStream = new Java.IO.FileInputStream(fi.FullName);
+                            }
+                            catch (Exception ex)
+                            {
+                                WriteLog("Error opening log to be zipped: " + fi.Name);
+                                ReportZipFailure("ZipPreviousLogs - Error opening " + fi.FullName, ex);
+                                continue;
+                            }
+
                             // The entry name is the text after the last '/', so the archive holds
                             // plain file names without folders. For example, a path ending in
                             // "/App_ddMMyyyy.txt" becomes the entry "App_ddMMyyyy.txt".
@@ -302,35 +349,90 @@
                             // The entry must be closed before the next PutNextEntry.
                             zipStream.CloseEntry();
 
-                            // The input is closed before the source log is deleted. Each log is
-                            // removed as soon as its entry is complete, before the next file is
-                            // read.
+                            // The source log stays on disk until the whole archive is complete.
                             inStream.Close();
                             inStream.Dispose();
-                            // Delete File
-                            fi.Delete();
+                            archivedFiles.Add(srcFiles[i]);
                         }
                         // Finish writes the zip's central directory, and the using blocks then
-                        // close the streams.
-                        zipStream.Flush();
-                        zipStream.Finish();
-                    }
-
-                    WriteLog(filesToBeZipped.Count.ToString() + " Files zipped and deleted");
+                        // close the streams. It may throw on a zip without entries, so it is
+                        // skipped when no log could be opened.
+                        if (archivedFiles.Count > 0)
+                        {
+                            zipStream.Flush();
+                            zipStream.Finish();
+                        }
+                    }
+
+                    int deletedCount = 0;
+                    if (archivedFiles.Count > 0)
+                    {
+                        // Move throws if the zip name is already taken, so an existing zip is never
+                        // replaced and the logs are kept.
+                        System.IO.File.Move(partialFilename, zipFilename);
+
+                        foreach (string archivedFile in archivedFiles)
+                        {
+                            if (TryDeleteFile(archivedFile))
+                            {
+                                deletedCount++;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        TryDeleteFile(partialFilename);
+                    }
+
+                    WriteLog(deletedCount.ToString() + " Files zipped and deleted");
+                    if (deletedCount < filesToBeZipped.Count)
+                    {
+                        WriteLog((filesToBeZipped.Count - deletedCount).ToString() + " Files could not be zipped or deleted and were kept");
+                    }
 
                 }
 
             }
             catch (Exception ex)
             {
-                // Flags an error and records the folder both in the Exceptions log and as a
-                // Crashes property.
-                _errorInitialising = true;
-                WriteExceptionLog("ZipPreviousLogs - DefaultPath:" + _defaultPath, ex);
-                Dictionary<string, string> props = HelperFunctions.AppCenterBasics(GetCallingMethodName());
-                props.Add("DefaultPath", _defaultPath);
-                Crashes.TrackError(ex, props);
-            }
+                ReportZipFailure("ZipPreviousLogs - DefaultPath:" + _defaultPath, ex);
+
+                // The logs are all still in the folder, so the unfinished archive can go.
+                if (partialFilename != null)
+                {
+                    TryDeleteFile(partialFilename);
+                }
+            }
+        }
+
+        //=========================================================
+        private bool TryDeleteFile(string file)
+        {
+            // A failure is reported but not thrown, so the caller can carry on with other files.
+            // A file that is already gone counts as deleted.
+            try
+            {
+                System.IO.File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Error deleting file: " + System.IO.Path.GetFileName(file));
+                ReportZipFailure("ZipPreviousLogs - Error deleting " + file, ex);
+                return false;
+            }
+        }
+
+        //=========================================================
+        private void ReportZipFailure(string description, Exception ex)
+        {
+            // Flags an error and records it in the Exceptions log and in Crashes, with the folder
+            // as a property. Every report is labelled with the public method that started the run.
+            _errorInitialising = true;
+            WriteExceptionLog(description, ex);
+            Dictionary<string, string> props = HelperFunctions.AppCenterBasics(GetCallingMethodName("ZipPreviousLogs"));
+            props.Add("DefaultPath", _defaultPath);
+            Crashes.TrackError(ex, props);
         }
 
 
@@ -342,7 +444,8 @@
             try
             {
                 WriteLog("UploadZippedFiles - Start");
-                // Selects every path containing "zip", not only files ending in .zip.
+                // Selects every path containing "zip", not only files ending in .zip. An archive
+                // still being written has no "zip" in its own name until it is complete.
                 List<string> files = new List<string>(Directory.GetFiles(_defaultPath).Where(f => f.Contains("zip")));
                 if (files.Count > 0)
                 {
